On the account group statement, picking a main head that has no groups still offers the groups of every other head, so a user can search with a head and a group that do not belong together. The subgroup choices go wide in the same way when the group is "All" or blank. Each list should hold only entries that belong to the choice above it, with "All" always on offer. The group and subgroup pickers should be hidden when the level above is "All" or blank, or when "All" is their only entry. What a search sends for a given selection must stay the same.

The statement narrows accounts in three steps, and each list is supposed to depend on the step above it. The group list filters by main head, but its condition has two ways of giving up: the head is null, or no row carries the chosen head. In both cases filtered becomes the whole of _groups. The first is reasonable, since nothing has been chosen yet. The second is the bug, because a definite choice that matches nothing is treated as if no choice had been made.

A small example shows it. Suppose the source has the rows (Assets, Cash) with gid 1, (Assets, Bank) with gid 2 and (Income, Sales) with gid 3, and the user picks a head "Equity" that has no rows. The Any test on mainhead finds nothing, so the list comes out as All, Cash, Bank, Sales. None of the last three belongs to Equity, yet nothing in the list tells the user so.

The visibility flag does not help. GroupVis starts with a check that AccountGrouplist has any entry, but the comment above it admits that the list always begins with "All" unless the source is null. For Equity the check passes, the head is neither null nor "All", and GroupVis is true. If the user then picks Sales, SearchClick passes "Equity" as the head and "3" as the group to LoadGroupStatement. That pair describes nothing real, and the result is probably an empty statement.

The subgroup list has the same shape of fallback. It looks for rows whose gid equals the one on Group, and if there are none it returns every row. A real group taken from the list has at least its own row, so the fallback mostly concerns the "All" group, which carries no gid. With head Assets and group "All", the list today includes the Sales row from Income, with no duplicates removed. SubVis is false there, so this probably stays out of sight on the page, but the property still answers wrongly to anything that reads it.

There is one state where it does show. SubVis tests whether the group's name is "All", but a blank Group has no name at all, so the test lets it through. With a real head and a blank group, SubVis is true and the list behind it is the unfiltered one. SearchClick, by contrast, reads a blank gid as "All". The lists, the flags and the search each have their own idea of what an unmade choice looks like, and that disagreement is the root of the problem.

So I want one reading of "All" before touching the filters. SearchClick already has the right one: a missing or empty value becomes "All", anything else is kept. I move that rule into OrAll and build IsAll on top of it, then let the lists and flags use it too. The three values sent to the query come out exactly as before, because OrAll makes the same decision the three conditional expressions make now, including for a null SelectedMain or a null Sub.

The group needs slightly more care, since two of its fields are in play. The search looks at gid, while SubVis looks at the name. GroupIsAll accepts either sign: a blank or "All" gid, or the name "All". That keeps the existing name test in SubVis and adds the blank group that it misses. I prefer this to giving the "All" group an explicit gid, because the subgroup list copies the gid of the current group into its own "All" entry, and I see no reason to alter what that entry carries.

With that in place the group list only has to ask whether the head is "All". If it is, the list stays whole, duplicates included, as it is now for the "All" head in practice. Otherwise the list keeps the rows of that head, however few. For Equity it becomes just All. For Assets it is still All, Cash, Bank, because that head already went through the filtering path.

The subgroup list ends up with three cases instead of two. A picked group keeps its own rows, one per subgroup name, as today. "All" under a picked head keeps the rows of that head, so Assets with "All" gives the Cash and Bank rows and no longer the Sales one. Only "All" at both levels leaves the list whole. A picked group whose gid matches nothing, perhaps after a reload of the data, now gives just "All" instead of everything.

The middle case needs its own rule for duplicates. Within one group, removing repeats by subGroup is right, because the same name there is the same choice. Across several groups of one head it is not: Cash and Bank could each have a subgroup called Other, and keeping one per name would silently drop the second. I remove duplicates on the pair of gid and subGroup, so both survive while true repeats still collapse.

There is a quieter point about timing in the same place. These filters are lazy queries, and the present lambda reads Group.gid each time a row is tested, so a list handed out for one group would answer for another if it were walked after the group changed. Taking the gid and the head into locals first ties each list to the choice it was built for. This comes at no cost, and the new head filter should behave the same way.

The flags can then be plain. Each returns false when the level above is "All" or blank, and otherwise asks whether anything follows the leading entry, which Skip(1).Any() answers. For Equity GroupVis becomes false, and a search from there sends "Equity", "All", "All", which is a sensible query. If the source list is null the properties still return an empty sequence, so both flags are false as before. A null or empty main head now hides both pickers, in line with how the search treats it.

I considered leaving the lists alone and refusing a mismatched pair in SearchClick. That would stop the odd query, but the user would still be looking at wrong choices and would only learn about it after pressing search. Filtering at the source makes the bad pair impossible to select. Outside this class, the report helpers read the totals and QueryResultView, and neither is touched. One thing still has to be checked: that head names are spelled identically in the main list and the subgroup rows, since a mismatch used to be hidden by the fallback and will now show up as a missing group picker.

Tests should pin down the Equity case first: the group list is exactly one "All" entry and GroupVis is false. Next, Assets with "All" should give no row from Income, and two groups sharing a subgroup name should both keep theirs. A blank Group under a real head should make SubVis false. Picking Assets and then Cash should still show both pickers with the same entries as today, and the three strings passed to LoadGroupStatement should be unchanged for null, empty and real values at every level.

@@ -5,6 +5,9 @@
  * setter in turn runs onchangedSubgroup, which resets Sub the same way, so each change at one
  * level resets every level below it. SearchClick sends the three choices to LargeQueryModel,
  * stores the rows and raises change notices for the computed totals and name-column flags.
+ * Each list offers "All" and then only the rows that belong to the choice above it. A blank choice
+ * counts as "All" everywhere, and a picker is hidden when the level above it is "All" or when it
+ * has nothing but "All" to offer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -79,18 +82,19 @@
         {
             get
             {
-                // AccountGrouplist always begins with an "All" entry unless the source list is
-                // null, so the Any check is false only in that null case.
-                if (!AccountGrouplist.Any() || SelectedMain == null || SelectedMain?.mainhead == null || SelectedMain?.mainhead == "All") return false;
-                return true;
+                if (IsAll(SelectedMain?.mainhead)) return false;
+                // "All" leads the list, so the picker is worth showing only when a group of the
+                // chosen head follows it. A null source list gives an empty list and hides it too.
+                return AccountGrouplist.Skip(1).Any();
             }
         }
         public bool SubVis
         {
             get
             {
-                if (!AccountSublist.Any() || SelectedMain == null || Group == null || SelectedMain?.mainhead == "All" || Group?.Group =="All") return false;
-                return true;
+                if (IsAll(SelectedMain?.mainhead) || GroupIsAll()) return false;
+                // As in GroupVis, the leading "All" entry alone is not a choice.
+                return AccountSublist.Skip(1).Any();
             }
         }
         public IEnumerable<AccGroups> AccountGrouplist
@@ -98,7 +102,7 @@
             get
             {
                 // Group and subgroup rows share one source list, filtered here by main head and in
-                // AccountSublist by group id.
+                // AccountSublist by group id, or by main head when the group is "All".
                 var _groups = AccountsModel._allAccList._accSubGroups;
                 if (_groups == null) return Enumerable.Empty<AccGroups>();
 
@@ -115,11 +119,12 @@
                 IEnumerable<AccGroups> filtered;
 
 
-                // When no row carries the chosen head, the whole list is returned with no
-                // de-duplication. For example, with the rows (Assets, Cash), (Assets, Cash) and
-                // (Assets, Bank) and head "Assets", the result is All, Cash, Bank, because
-                // DistinctBy keeps only the first row for each group name.
-                if (_head == null || !_groups.Any(x => x.mainhead == _head))
+                // Only the "All" head returns the whole list, with no de-duplication. Any other
+                // head keeps just its own rows. For example, with the rows (Assets, Cash),
+                // (Assets, Cash) and (Assets, Bank), head "Assets" gives All, Cash, Bank, because
+                // DistinctBy keeps only the first row for each group name, and a head that no row
+                // carries gives "All" alone.
+                if (IsAll(_head))
                 {
                     filtered = _groups;
                 }
@@ -155,15 +160,27 @@
                 IEnumerable<AccGroups> filtered;
 
 
-                // As with groups, an id that matches no row returns every row unfiltered.
-                if (!_groups.Any(x => x.gid == Group.gid))
+                // The filters run lazily, so the choices are read once here. A list then keeps
+                // answering for the group and head it was built for.
+                var _head = SelectedMain?.mainhead;
+                var _gid = Group?.gid;
+
+                // A picked group keeps its own rows, and "All" under a picked head keeps the rows
+                // of that head. Two groups may use the same subgroup name, so in the second case
+                // duplicates are removed per group. Only "All" at both levels returns every row.
+                if (!GroupIsAll())
+                {
+                    filtered = _groups.Where(x => x.gid == _gid)
+                         .DistinctBy(x => x.subGroup);
+                }
+                else if (!IsAll(_head))
+                {
+                    filtered = _groups.Where(x => x.mainhead == _head)
+                         .DistinctBy(x => (x.gid, x.subGroup));
+                }
+                else
                 {
                     filtered = _groups;
-                }
-                else
-                {
-                    filtered = _groups.Where(x => x.gid == Group.gid)
-                         .DistinctBy(x => x.subGroup);
                 }
 
 
@@ -206,6 +223,25 @@
                 if (QueryResultView == null) return 0;
                 return Math.Round(QueryResultView.Sum(row => row.ClosingBalance), PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
             }
+        }
+
+        // A blank choice at any level means "All". The lists, the visibility flags and the search
+        // all use this one rule, so they agree on what has been picked.
+        private static string OrAll(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? "All" : value;
+        }
+
+        private static bool IsAll(string? value)
+        {
+            return OrAll(value) == "All";
+        }
+
+        // The "All" entry of AccountGrouplist is known by its name and carries no gid, while a
+        // group that has not been set yet has neither.
+        private bool GroupIsAll()
+        {
+            return IsAll(Group?.gid) || Group?.Group == "All";
         }
 
         void onchangedGroup()
@@ -235,9 +271,9 @@
             {
                 // A missing or empty value at any level is sent to the query as "All". The group
                 // is identified by gid and the subgroup by id.
-                string _mainHead = SelectedMain != null && !string.IsNullOrEmpty(SelectedMain.mainhead) ? SelectedMain.mainhead : "All";
-                string _mainGroup = Group != null && !string.IsNullOrEmpty(Group.gid) ? Group.gid : "All";
-                string _subGroup = Sub != null && !string.IsNullOrEmpty(Sub.id) ? Sub.id : "All";
+                string _mainHead = OrAll(SelectedMain?.mainhead);
+                string _mainGroup = OrAll(Group?.gid);
+                string _subGroup = OrAll(Sub?.id);
 
                 await _largeQuery.LoadGroupStatement(Fromdate , Todate, _mainHead , _mainGroup , _subGroup);
 
